A location holds its waves in order, but the only questions it answers about them are "give me the whole list" and "give me the wave with this id". Code that knows the current wave id cannot ask where that wave stands, how many there are, or what comes next without walking the list itself.

Let callers ask a location for the wave total, a wave's position counted from one, the wave at a position, the first and last waves, the neighbours of a wave, whether it is the last, and which waves are still to come. Unknown ids must get a clear "none" answer. Existing lookups keep their results.

The order of the waves already means something in this class. The header comment calls the stored value an ordered list, NewLocation takes the same '|'-separated string, and the Waves getter fills its list by going through WaveIds from front to back. Yet the order only reaches a caller as a raw list. GetWaveById walks that list, finds the match and returns the wave, and the position it has just passed through is lost.

That matters because the running game holds an id, not a position. IngameSession looks its wave up with GetWaveById and the current wave id, while WaveStartScreen takes the whole Waves list. Anything that wants to say "wave two of three", or to know whether the fight in progress is the final one, has to repeat the same comparison loop outside the location and pick its own convention for a missing id. I want that knowledge to sit where the order is defined.

The central piece is a number for each wave, counted from 1. I prefer that to a zero-based index because the number is mostly something to show or compare with the total, and with a start of 1 the number of the last wave equals WaveCount. It also leaves 0 free for "this id is not one of my waves". I give that value a name, UNKNOWN_WAVE_NUMBER, so that a caller can test for it without writing a bare zero.

GetWaveNumber takes over the loop that GetWaveById has today, with the same aWave.Id.Equals(id) test in the same direction. GetWaveByNumber does the opposite job and returns null for anything below 1 or above the count. GetWaveById then becomes the two of them chained together. That keeps a single place that decides what a match is, so the number and the wave returned for an id cannot drift apart.

Take a location whose stored ids are "a|b|c". Today GetWaveById("b") goes past "a", matches the second entry and returns it. Under the new code GetWaveNumber("b") gives 2, and GetWaveByNumber(2) reads list position 1, which is the same object. For "x" the present loop runs out and returns null. The new path gets 0 from the first call, fails the lower bound in the second, and also returns null. A null id behaves the same way, since Equals(null) is expected to be false for every wave id.

With the same three waves, the other answers follow from the number. GetNextWave("b") asks for number 3 and gives "c", and GetNextWave("c") asks for number 4 and gives null. GetPreviousWave("a") asks for number 0 and gives null. IsLastWave("c") compares 3 with 3 and is true, whereas for "b" it compares 2 with 3 and is false. None of these questions has an answer in the class at present.

The unknown id needs care in the derived members, because 0 is a usable number in arithmetic. Without a check, GetNextWave("x") would add one to 0 and hand back the first wave, which looks plausible and is wrong. So it stops early and returns null. GetPreviousWave needs no such check: 0 minus one is -1, which GetWaveByNumber already rejects.

IsLastWave has a similar trap in a location with no waves. There WaveCount is 0, and an unknown id also has number 0, so the bare comparison would claim that a wave that does not exist is the last one. Testing for the unknown number first gives false. FirstWave and LastWave need nothing extra in that case, since numbers 1 and 0 both fall outside the range of an empty list and produce null.

For the waves still to come I return a list and not just a count. A count is one property away from the list, while a count alone would send the caller back to slicing Waves by hand. The number doubles as the zero-based position of the following wave, so GetRange can start there directly. For "a" in the example it starts at 1 and takes 2 entries, "b" and "c". For "c" it starts at 3 and takes none, which GetRange accepts at the end of a list. An unknown id gives an empty list too, and GetWaveNumber is there for anyone who has to tell those two cases apart.

GetRange copies references into a new list, so a caller may remove entries from the result without disturbing the location's own cached list. The LocationWave objects themselves are the same ones that Waves holds. That is what I want here, because the wave returned as "next" has to be the one the rest of the game works with.

One limit has to be stated openly: the same id may appear twice in the stored string. With "a|a|b", looking up "a" always lands on number 1, just as GetWaveById stops at the first match today. Stepping forward purely by id would then return the second "a" and, asked again, the second "a" once more. Nothing in an id can resolve that. A caller that must cope with repeats can count with GetWaveByNumber and WaveCount, which treat every entry separately. I put the rule in the comments on NewLocation and GetWaveNumber, so that nobody has to find it by accident.

I consider computing the total from WaveIds, which would avoid building the wave objects. But the comment in the Waves getter says that the list is built on first access only and that later changes to "wi" are not picked up. A total taken from the ids could then disagree with the list that the numbers refer to. Using Waves throughout keeps all answers about the same set. The price is that the first question builds the waves, which GetWaveById does already.

A dictionary from id to number is another possibility. It would need filling and keeping beside the cached list, and a decision about repeated ids on insertion, all to replace a short walk over a handful of entries. The linear search is simpler and has the cost that the lookup has now. No stored key changes either: everything is derived from the existing "wi" value, so saved or served locations need no new field.

Tests should pin down a three-wave location with each of its ids, an id outside it, a single-wave location where the first and last wave coincide and both neighbours are null, and a location without waves. I would also check that GetWaveById returns the very object found in Waves, that numbers 0 and WaveCount + 1 give null, that removing an entry from the list of following waves leaves WaveCount alone, and that a repeated id reports its first position.

@@ -3,7 +3,8 @@
  * event points and an ordered '|'-separated list of wave ids. Localized texts, unlock and win
  * state, parent, region and cinematics are looked up in ModelLocator on each access. Waves is
  * built once from the wave model and cached. Ids containing "hiddenP" mark hidden passages, whose
- * type is parsed from the Id.
+ * type is parsed from the Id. The order of the wave ids also numbers the waves, starting at 1, and
+ * callers can ask for the number of a wave, the wave at a number, and the waves around a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 using Net;
 
 public class Location : AbstractGameData {
+	/// <summary>
+	/// What GetWaveNumber returns for an id that is not among the waves of the location. Numbers
+	/// of existing waves start at 1.
+	/// </summary>
+	public const int UNKNOWN_WAVE_NUMBER = 0;
+
 	private List<LocationWave> _waves;
 
 	public Location(ObjectVar other) : base(other) { }
@@ -26,7 +33,8 @@
 	
 	/// <summary>
 	/// Sets fixed defaults for background, battle end and XP 100. waveIds is the '|'-separated
-	/// string that WaveIds splits.
+	/// string that WaveIds splits. Its order is the order of the waves, so the first id becomes
+	/// wave number 1. An id that is listed twice is always looked up at its first position.
 	/// </summary>
 	public static Location NewLocation(int energyCost, string waveIds, int clearFloorEventPoints) {
 		ObjectVar ov = new ObjectVar();
@@ -133,20 +141,45 @@
 		get { return base.GetStringList("wi", '|'); }
 	}
 
+	/// <summary>
+	/// Returns the first wave with the given id, or null when the location has no such wave.
+	/// </summary>
 	public LocationWave GetWaveById(string id) {
+		return GetWaveByNumber(GetWaveNumber(id));
+	}
+
+	/// <summary>
+	/// Returns the position of the wave with the given id, counted from 1, or UNKNOWN_WAVE_NUMBER
+	/// when the location has no such wave. If the id is repeated, the first position counts.
+	/// </summary>
+	public int GetWaveNumber(string id) {
+		int number = 1;
 		foreach (LocationWave aWave in Waves) {
 			if (aWave.Id.Equals(id)) {
-				return aWave;
-			}
-		}
-		return null;
+				return number;
+			}
+			number++;
+		}
+		return UNKNOWN_WAVE_NUMBER;
+	}
+
+	/// <summary>
+	/// Returns the wave at the given position, counted from 1, or null when the number is outside
+	/// 1 to WaveCount.
+	/// </summary>
+	public LocationWave GetWaveByNumber(int number) {
+		if (number < 1 || number > Waves.Count) {
+			return null;
+		}
+		return Waves[number - 1];
 	} 
 	
 	public List<LocationWave> Waves {
 		get {
 			// Built on first access only, so later changes to "wi" are not picked up. Each wave
 			// wraps the model wave in a new LocationWave with its own enemy container, cleared so
-			// the wave starts with no enemies.
+			// the wave starts with no enemies. The list keeps the order of "wi", and wave numbers
+			// count along this list.
 			if (_waves == null) {
 				this._waves = new List<LocationWave>();
 				foreach (string waveId in WaveIds) {
@@ -157,6 +190,74 @@
 			}
 			return _waves;
 		}
+	}
+
+	/// <summary>
+	/// How many waves the location has, which is also the number of its last wave.
+	/// </summary>
+	public int WaveCount {
+		get { return Waves.Count; }
+	}
+
+	/// <summary>
+	/// The wave that opens the location, or null when it has no waves.
+	/// </summary>
+	public LocationWave FirstWave {
+		get { return GetWaveByNumber(1); }
+	}
+
+	/// <summary>
+	/// The wave that closes the location, or null when it has no waves.
+	/// </summary>
+	public LocationWave LastWave {
+		get { return GetWaveByNumber(WaveCount); }
+	}
+
+	/// <summary>
+	/// Tells whether no wave follows the one with the given id. False for an unknown id.
+	/// </summary>
+	public bool IsLastWave(string id) {
+		int number = GetWaveNumber(id);
+		// In a location without waves the unknown number would equal WaveCount.
+		if (number == UNKNOWN_WAVE_NUMBER) {
+			return false;
+		}
+		return number == WaveCount;
+	}
+
+	/// <summary>
+	/// Returns the wave after the one with the given id, or null for the last wave and for an
+	/// unknown id.
+	/// </summary>
+	public LocationWave GetNextWave(string id) {
+		int number = GetWaveNumber(id);
+		// Adding one to the unknown number would give the first wave.
+		if (number == UNKNOWN_WAVE_NUMBER) {
+			return null;
+		}
+		return GetWaveByNumber(number + 1);
+	}
+
+	/// <summary>
+	/// Returns the wave before the one with the given id, or null for the first wave and for an
+	/// unknown id.
+	/// </summary>
+	public LocationWave GetPreviousWave(string id) {
+		return GetWaveByNumber(GetWaveNumber(id) - 1);
+	}
+
+	/// <summary>
+	/// Returns a new list with the waves that follow the one with the given id, in order. It is
+	/// empty for the last wave and for an unknown id.
+	/// </summary>
+	public List<LocationWave> GetWavesAfter(string id) {
+		int number = GetWaveNumber(id);
+		if (number == UNKNOWN_WAVE_NUMBER) {
+			return new List<LocationWave>();
+		}
+		// Numbers start at 1 and list positions at 0, so the number of a wave is the list
+		// position of the wave after it.
+		return Waves.GetRange(number, WaveCount - number);
 	}
 
 	public int EnergyToConsume {
